The out-of-range helpers write their bounds into exception messages with the current culture. On a machine set to a culture that uses a comma as the decimal separator, a range check on 0.5 to 1.5 reports "Must be in the range [0,5, 1,5].", which is hard to read. The same check also reads differently from one machine to the next, so tests and logs that compare messages are fragile. Code in the library needs a way to choose the culture used for those bounds, such as the invariant culture. Messages must stay exactly as they are today unless that choice is made.

Every out-of-range helper in ThrowHelper builds its message with an interpolated string such as $"Must be greater than {expected}." or $"Must be in the range [{minimum}, {maximum}].". The comment in the double overload of ThrowArgumentOutOfRange_Greater already says what that means: the expected bound is formatted with the current culture. For doubles and floats this decides the decimal separator. For double3 it probably decides the separators of each component. For Vector3 the result depends on how that type formats itself. Nothing in the class lets a caller pick a different culture, and every range check that goes through Validate ends in one of these helpers.

This is a real problem, not just a matter of looks. Take ThrowArgumentOutOfRange_BetweenOrEqual(2.0, 0.5, 1.5, "scale") on a thread whose current culture uses a decimal comma. Today the message text is "Must be in the range [0,5, 1,5].". The comma between the bounds cannot be told apart from the commas inside them. On an English machine the same call gives "Must be in the range [0.5, 1.5].". A test that compares exception messages passes on one machine and fails on the other, and logs gathered from users in different locales cannot be matched by text.

I want to add an option, not force a new behaviour. Exception messages are sometimes meant for the person at the machine, and current-culture output is a reasonable default for them. So the default has to give exactly the text it gives today, character for character, and only code that asks for it gets different formatting. The option is a static property on ThrowHelper, MessageFormatProvider, of type IFormatProvider. When it is null, which is the default, the current culture applies. A test fixture or a host that wants stable text can set it to CultureInfo.InvariantCulture.

Another route suggests itself: an optional IFormatProvider parameter at the end of each helper. That keeps existing calls compiling, but it pushes the choice up to every call site. The helpers are reached mostly through Validate, which passes only the value, the bound and paramName. Threading a provider through there would spread the change well beyond this class, and still nobody would pass one. A single setting on the class that owns the message formats matches how the choice is really made: once per process or per test run.

For the formatting itself I replace each interpolation with string.Format(MessageFormatProvider, ...) and the same composite text: "Must be greater than {0}.", "Must be greater or equal to {0}.", "Must be greater than or equal to {0}." and "Must be in the range [{0}, {1}].". The interpolated strings here compile to string.Format calls with no provider. string.Format with a null provider formats in exactly the same way, so the null case really is identical, not just close. With a provider set, every argument that implements IFormattable gets it. That covers double, float, int, TimeSpan and probably double3.

The wording stays exactly as it is today, including the mismatch between "greater or equal to" for TimeSpan and "greater than or equal to" for Vector3 and double3. Callers may match on those texts, and this work is only about culture, so tidying the wording belongs elsewhere. The ArgumentOutOfRangeException constructor calls also stay the same: paramName first, then the boxed actual value, then the message. ActualValue therefore keeps its type and value for anyone who inspects it.

That leads to the one limit of the option, which I want to state openly. ArgumentOutOfRangeException appends the actual value to its own message, and it formats that value itself, not through this class. With the invariant provider set and the same call as above, the bound part becomes "Must be in the range [0.5, 1.5].", but the appended actual value is still written by the exception in the current culture. Fixing that would mean putting the actual value into our own text, which changes the message layout and would no longer leave the default untouched. I document the limit on the property instead of working around it.

Vector3 needs a careful comment. Its bound used to be "written using Vector3's own ToString formatting". With string.Format the provider only reaches it if the Vector3 in use implements IFormattable. I expect the Unity versions this targets do, but that still has to be checked. Otherwise string.Format falls back to plain ToString and the provider has no effect for that overload. I reword the comment to say the provider is only honoured if Vector3 accepts one. I do not claim it always works.

The comment in the double overload of ThrowArgumentOutOfRange_Greater becomes false once formatting follows the property, so I rewrite it to say the bound uses MessageFormatProvider, or the current culture when that is null. The file header says each method builds one exception type with a fixed message format. That is still true, since the text layout is fixed and only number formatting moves. I add a sentence there noting that the culture of the bounds can be configured. The example in the BetweenOrEqual comment, 11 against 0 and 10 giving "Must be in the range [0, 10].", stays correct under both the default and the invariant provider, so it stays as it is.

Edge cases. The integer overload barely changes for typical bounds, but a culture with an unusual negative sign would show a difference for negative limits, and the provider now covers that too. TimeSpan's default format is culture-independent, so the GreaterOrEqual TimeSpan message reads the same either way. I simply route it through the same path to keep things uniform. The property is a plain static, not thread-local. If a test sets it, the test must restore it, and code that flips it while other threads throw can see mixed results. I mention in the doc comment that it is meant to be set once. ThrowArgumentNull, ThrowArgumentNullUnity, ThrowArgumentException, ThrowInvalidOperationException and ThrowNotSupportedException format no numbers. The LoaderSelector and UriLoader messages are built by their callers, so none of these change.

Tests should pin down both sides. The first: with the property null and the current culture set to one with a decimal comma, ThrowArgumentOutOfRange_BetweenOrEqual(2.0, 0.5, 1.5, "x") must give the same message text that the old interpolation produced, "Must be in the range [0,5, 1,5]." plus whatever the exception appends. The second: with the property set to CultureInfo.InvariantCulture under that same culture, the message must start with "Must be in the range [0.5, 1.5].". The third: ThrowArgumentOutOfRange_Greater(0.1f, 0.25f, "y") must produce "Must be greater than 0.25." under the invariant provider. Each test resets the property afterwards. It is also worth asserting that ParamName and ActualValue are unchanged, so that the setting touches nothing but the text of the bounds.

@@ -1,6 +1,7 @@
 /*
  * Throw helpers for argument and state checks. Each method builds one exception type with a fixed
- * message format and always throws it.
+ * message format and always throws it. Numeric bounds written into out-of-range messages use
+ * a configurable culture, which defaults to the current culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,16 @@
 {
     static class ThrowHelper
     {
+        /// <summary>
+        /// Format provider used for the bounds written into out-of-range messages. When null, the
+        /// default, the current culture is used and messages read exactly as before. Set it to
+        /// CultureInfo.InvariantCulture to get bounds that read the same on every machine, for
+        /// example in tests or logs. This is a process-wide setting meant to be set once; tests
+        /// that change it should restore it. The actual value that ArgumentOutOfRangeException
+        /// appends to its message is formatted by the exception itself and is not affected.
+        /// </summary>
+        public static IFormatProvider MessageFormatProvider { get; set; }
+
         /// <summary>
         /// DoesNotReturn tells nullable flow analysis that nothing after the call runs, so a null
         /// check that ends in one of these methods counts as proof of non-null afterwards.
@@ -31,40 +42,48 @@
         public static void ThrowArgumentOutOfRange_Greater(double actual, double expected, string paramName)
         {
             // The actual value is stored on the exception and appended to its message. The
-            // expected bound is formatted with the current culture by the string interpolation.
-            throw new ArgumentOutOfRangeException(paramName, actual, $"Must be greater than {expected}.");
+            // expected bound is formatted with MessageFormatProvider, or with the current culture
+            // when that is null.
+            throw new ArgumentOutOfRangeException(paramName, actual,
+                string.Format(MessageFormatProvider, "Must be greater than {0}.", expected));
         }
 
         [DoesNotReturn]
         public static void ThrowArgumentOutOfRange_Greater(float actual, float expected, string paramName)
         {
-            throw new ArgumentOutOfRangeException(paramName, actual, $"Must be greater than {expected}.");
+            throw new ArgumentOutOfRangeException(paramName, actual,
+                string.Format(MessageFormatProvider, "Must be greater than {0}.", expected));
         }
 
         [DoesNotReturn]
         public static void ThrowArgumentOutOfRange_Greater(Vector3 actual, Vector3 expected, string paramName)
         {
-            // The Vector3 is boxed as the actual value, and the bound is written using Vector3's
-            // own ToString formatting.
-            throw new ArgumentOutOfRangeException(paramName, actual, $"Must be greater than {expected}.");
+            // The Vector3 is boxed as the actual value, and the bound is written through Vector3's
+            // own formatting. MessageFormatProvider is only honoured if Vector3 accepts a format
+            // provider; otherwise its plain ToString output is used.
+            throw new ArgumentOutOfRangeException(paramName, actual,
+                string.Format(MessageFormatProvider, "Must be greater than {0}.", expected));
         }
 
         [DoesNotReturn]
         public static void ThrowArgumentOutOfRange_GreaterOrEqual(TimeSpan actual, TimeSpan expected, string paramName)
         {
-            throw new ArgumentOutOfRangeException(paramName, actual, $"Must be greater or equal to {expected}.");
+            throw new ArgumentOutOfRangeException(paramName, actual,
+                string.Format(MessageFormatProvider, "Must be greater or equal to {0}.", expected));
         }
 
         [DoesNotReturn]
         public static void ThrowArgumentOutOfRange_GreaterOrEqual(Vector3 value, Vector3 expected, string paramName)
         {
-            throw new ArgumentOutOfRangeException(paramName, value, $"Must be greater than or equal to {expected}.");
+            throw new ArgumentOutOfRangeException(paramName, value,
+                string.Format(MessageFormatProvider, "Must be greater than or equal to {0}.", expected));
         }
 
         [DoesNotReturn]
         public static void ThrowArgumentOutOfRange_GreaterOrEqual(double3 value, double3 expected, string paramName)
         {
-            throw new ArgumentOutOfRangeException(paramName, value, $"Must be greater than or equal to {expected}.");
+            throw new ArgumentOutOfRangeException(paramName, value,
+                string.Format(MessageFormatProvider, "Must be greater than or equal to {0}.", expected));
         }
 
         [DoesNotReturn]
@@ -72,19 +91,22 @@
         {
             // Bounds are shown as inclusive: a value of 11 with minimum 0 and maximum 10 produces
             // "Must be in the range [0, 10]."
-            throw new ArgumentOutOfRangeException(paramName, value, $"Must be in the range [{minimum}, {maximum}].");
+            throw new ArgumentOutOfRangeException(paramName, value,
+                string.Format(MessageFormatProvider, "Must be in the range [{0}, {1}].", minimum, maximum));
         }
 
         [DoesNotReturn]
         public static void ThrowArgumentOutOfRange_BetweenOrEqual(float value, float minimum, float maximum, string paramName)
         {
-            throw new ArgumentOutOfRangeException(paramName, value, $"Must be in the range [{minimum}, {maximum}].");
+            throw new ArgumentOutOfRangeException(paramName, value,
+                string.Format(MessageFormatProvider, "Must be in the range [{0}, {1}].", minimum, maximum));
         }
 
         [DoesNotReturn]
         public static void ThrowArgumentOutOfRange_BetweenOrEqual(int value, int minimum, int maximum, string paramName)
         {
-            throw new ArgumentOutOfRangeException(paramName, value, $"Must be in the range [{minimum}, {maximum}].");
+            throw new ArgumentOutOfRangeException(paramName, value,
+                string.Format(MessageFormatProvider, "Must be in the range [{0}, {1}].", minimum, maximum));
         }
 
         /// <summary>
